When previewing media in the inspector, a user can mark an in point and an out point, but jumping and scrubbing ignore both marks. A drag or jump can land outside the section just chosen, which makes it awkward to check a trimmed range.

Please add an option, off by default, that keeps inspector jumps and scrubs inside the marks set since the current item was loaded. A single mark should limit only its own side, and an empty or crossed range should limit nothing. Marks from one item must never affect the next, or survive clearing the inspector.

The inspector's transport methods are all pass-through. MarkCIInPoint and MarkCIOutPoint convert their TimeSlice to seconds and send it in a MarkIn or MarkOut transport, and neither keeps the value. GoToPosCI sends whatever time it is given in JumpToTime, and the three scrub methods hand their time directly to ScrubToTime, BeginScrub and EndScrub for ProLayerIndex.Inspector. So nothing on this side relates a requested position to the marks, even though both pass through the same class moments apart.

Take an in point of 5 seconds and an out point of 12.5 seconds. Today GoToPosCI with 20 seconds sends a Time of 20, and with 3 seconds it sends 3. ScrubCIPos behaves alike: the requested time goes on untouched. Whether the core itself pulls such a position back into the marked range is something these lines do not settle. What is certain is that the controller asks for a position outside the section the user has just marked.

What I want is a switch that makes these requests respect the marks. It has to be a switch, because going outside the marks is also legitimate: someone who wants to move the out point later has to scrub past the present one to find the new spot. Existing callers therefore have to get exactly what they get now until somebody turns the option on. A public bool property, KeepCIWithinMarks, does that, since it starts as false and the limiting helper returns the time unchanged in that case.

The marks need remembering, so two nullable TimeSlice fields hold the last in and out points, and the two mark methods fill them just before sending. Nullable matters here: an unset in point is different from one at zero, and an unset out point has no sensible number at all. The messages the mark methods send are the same as before, and they are recorded whether or not the option is on. That way, turning the option on after marking works immediately, without asking the user to mark again.

I considered adding a parameter to each of the four position methods instead. That would make every caller carry the choice, and a drag that begins limited and ends unlimited would be easy to write by mistake. One property read by one helper keeps a whole scrub under the same rule, unless the option itself is toggled halfway. Another route would be doing this in BeginScrub, ScrubToTime and EndScrub, but those take a layer index and probably serve other layers too, whose positions have nothing to do with inspector marks. The limit belongs in the inspector wrappers.

The helper, LimitToCIMarks, reads the range as start and end in seconds, with 0 standing in for a missing in point and positive infinity for a missing out point. Those stand-ins only serve to decide whether the range is usable. The actual limiting on each side requires that the corresponding mark exists, so with only an out point set, a low position is passed on as it came, and with only an in point set there is no upper limit. When a position is out of range, the helper returns the stored mark itself and not a value rebuilt from seconds, so no conversion back is involved.

With the option on and marks at 5 and 12.5, a jump to 20 now sends 12.5, a jump to 3 sends 5, and a jump to 8 sends 8. The comparisons are strict, so a position exactly on a mark passes through, which is the same result either way. With the option off, the same three calls send 20, 3 and 8, as today.

The awkward case is a crossed pair. Suppose the out point is 12.5 and the user moves the in point to 15 first, intending to set a new out point next. Naive clamping would pin every request to one of the two marks, and the user could no longer scrub to where the new out point should go. So when the end is not greater than the start, the helper leaves the time alone, and a scrub to 20 stays at 20 until the marks form a proper range again. The same test covers an out point of zero with no in point. That could plausibly be how some caller resets a mark, and treating it as an empty range is much kinder than pinning the preview to the first frame.

Next is how long the marks live. They describe one item, so carrying them over to the next would be worse than having no limit at all: a range of 5 to 12.5 from one clip would silently restrict a different clip. InspectAction therefore forgets both marks before it passes the serialized action to ProCore, and ClearCI forgets them before it triggers the clear. Both go through a small ForgetCIMarks helper. The property is a preference of the user rather than a fact about the item, so it survives both calls.

There is a limit to this that I accept. An action that already has stored in and out points brings them inside its serialized form, and InspectAction receives only an ActionBase here. I don't want to guess at how particular media actions expose those points, so the range is made of the marks set through the two mark methods since the item was loaded. It still has to be checked whether the inspector screen calls InspectAction again for the same item while marks are being adjusted. If it does, it would need to send the marks again after reloading.

All three scrub methods have to use the helper, not just ScrubCIPos. If only the middle one were limited, a drag that ends at 20 seconds would stay at 12.5 while moving and then pass 20 to EndScrub on release. Limiting the start as well keeps BeginScrub from being given a position that the rest of the drag would never use. One visible consequence is that a slider dragged past a mark can sit further along than the position requested from the core, which is inherent in asking for a limit.

Setting the property moves nothing by itself, and neither does setting a mark while the preview is outside the range. Both take effect on the next jump or scrub. Sending a jump from a property setter would be surprising, and I have no current position at hand to decide whether one is needed. Playback is likewise left as it is; the option concerns requested positions only.

As for types, TotalSeconds already feeds the Time fields of these transports, so holding it in a double for the comparison is in keeping with its present use. I compare seconds because that is the member these methods already rely on, rather than assuming TimeSlice has ordering operators. The signatures of the public methods remain, including MarkCIInPoint, MarkCIOutPoint and InspectAction, which other parts of the program rely on. The file's opening comment describes the inspector methods as merely building and passing messages, so it needs a sentence on the marks and the option.

Tests should pin the transport that reaches ProCore. With the option off and both marks set, a jump to 20 must still send 20. With it on, 20, 3 and 8 against marks of 5 and 12.5 should give 12.5, 5 and 8, and the scrub methods should hand on the same limited times. Further cases are one mark alone on each side, in 15 with out 12.5 leaving 20 untouched, and a jump after InspectAction or ClearCI that is no longer limited while the option itself stays on.

@@ -7,7 +7,9 @@
  * _activeProps) onto _dispatcher through InvokeOnDispatcherAsync. Listeners are notified from
  * inside those queued delegates, either through _applicationEventPublisher or through the class's
  * own events. The inspector methods each build one ControlTransport message with a single field
- * set and pass it to ProCore for ProLayerIndex.Inspector.
+ * set and pass it to ProCore for ProLayerIndex.Inspector. The in and out points marked on the
+ * inspected item are also remembered here, so that jumps and scrubs can optionally be kept
+ * between them (see KeepCIWithinMarks).
  */
 using System.Windows.Threading;
 using Pro.Common.Collections;
@@ -595,9 +597,14 @@
     public void ShowOnScreenStats(bool showOnScreenStats) => ProCore.SetOnScreenStatsVisible(showOnScreenStats);
 
     /// <summary>
-    /// The action is serialized before it is passed to the core for inspection.
+    /// The action is serialized before it is passed to the core for inspection. Marks remembered
+    /// for the previously inspected item are forgotten first.
     /// </summary>
-    public void InspectAction(ActionBase action) => ProCore.InspectAction(action.Serialize());
+    public void InspectAction(ActionBase action)
+    {
+        ForgetCIMarks();
+        ProCore.InspectAction(action.Serialize());
+    }
 
     #region Layer 11 - CI
     /**
@@ -757,6 +764,10 @@
      */
     public void MarkCIInPoint(TimeSlice inPoint)
     {
+        // Remembered even while KeepCIWithinMarks is off, so that turning it on later takes effect
+        // without marking again.
+        _ciInPoint = inPoint;
+
         // The in point is sent as seconds in a MarkIn transport.
         var control = new ControlTransport { MarkIn = new ControlTransport.Types.MarkInPointControlType { Time = inPoint.TotalSeconds } };
         ProCore.ControlTransport(ProLayerIndex.Inspector, control);
@@ -769,40 +780,96 @@
     public void MarkCIOutPoint(TimeSlice outPoint)
     {
         var control = new ControlTransport { MarkOut = new ControlTransport.Types.MarkOutPointControlType { Time = outPoint.TotalSeconds } };
+        // Remembered for the same reason as the in point.
+        _ciOutPoint = outPoint;
+
         // The out point is sent as seconds in a MarkOut transport, to the same inspector layer.
         ProCore.ControlTransport(ProLayerIndex.Inspector, control);
     }
 
     /**
      * Jump to time
-     * @param time the time to jump to
+     * @param time the time to jump to, limited to the marks while KeepCIWithinMarks is on
      */
     public void GoToPosCI(TimeSlice time) => ProCore.ControlTransport(ProLayerIndex.Inspector, new ControlTransport
     {
-        JumpToTime = new ControlTransport.Types.JumpToTimeControlType { Time = time.TotalSeconds }
+        JumpToTime = new ControlTransport.Types.JumpToTimeControlType { Time = LimitToCIMarks(time).TotalSeconds }
     });
 
     /**
      * Scrub the layer's position to the given time
-     * @param time the time to scrub to
-     */
-    public void ScrubCIPos(TimeSlice time) => ScrubToTime(ProLayerIndex.Inspector, time);
+     * @param time the time to scrub to, limited to the marks while KeepCIWithinMarks is on
+     */
+    public void ScrubCIPos(TimeSlice time) => ScrubToTime(ProLayerIndex.Inspector, LimitToCIMarks(time));
 
     /**
      * Intiate a scrub operation for a layer, usually so that reports are available for the progress of scrubbing
-     * @param the start time of the scrub
-     */
-    public void BeginCIScrub(TimeSlice time) => BeginScrub(ProLayerIndex.Inspector, time);
+     * @param the start time of the scrub, limited to the marks while KeepCIWithinMarks is on
+     */
+    public void BeginCIScrub(TimeSlice time) => BeginScrub(ProLayerIndex.Inspector, LimitToCIMarks(time));
 
     /**
      * Stop reporting progress for an active scrub operation
-     */
-    public void EndCIScrub(TimeSlice time) => EndScrub(ProLayerIndex.Inspector, time);
-    #endregion
-
-    /**
-     * Clears the given layer
-     */
-    public void ClearCI() => ProCore.TriggerClearLayerAction(ProLayerIndex.Inspector, ProContentDestination.Global);
+     * @param the end time of the scrub, limited to the marks while KeepCIWithinMarks is on
+     */
+    public void EndCIScrub(TimeSlice time) => EndScrub(ProLayerIndex.Inspector, LimitToCIMarks(time));
+
+    // The points marked since the current item was inspected; null while a point is not marked.
+    private TimeSlice? _ciInPoint;
+    private TimeSlice? _ciOutPoint;
+
+    /// <summary>
+    /// When true, inspector jumps and scrubs are kept between the in and out points marked since the
+    /// current item was inspected. Setting it does not move the preview; it applies from the next
+    /// jump or scrub. The setting is kept when another item is inspected.
+    /// </summary>
+    public bool KeepCIWithinMarks { get; set; }
+
+    private TimeSlice LimitToCIMarks(TimeSlice time)
+    {
+        if (!KeepCIWithinMarks)
+        {
+            return time;
+        }
+
+        double start = _ciInPoint?.TotalSeconds ?? 0;
+        double end = _ciOutPoint?.TotalSeconds ?? double.PositiveInfinity;
+
+        // An empty or crossed range limits nothing. Otherwise, moving the in point past the old out
+        // point would make it impossible to scrub to the place for the new out point.
+        if (end <= start)
+        {
+            return time;
+        }
+
+        // Each side is limited only when its own point is marked.
+        if (_ciInPoint is { } inPoint && time.TotalSeconds < start)
+        {
+            return inPoint;
+        }
+
+        if (_ciOutPoint is { } outPoint && time.TotalSeconds > end)
+        {
+            return outPoint;
+        }
+
+        return time;
+    }
+
+    private void ForgetCIMarks()
+    {
+        _ciInPoint = null;
+        _ciOutPoint = null;
+    }
+    #endregion
+
+    /**
+     * Clears the given layer and forgets the marks of the item it showed
+     */
+    public void ClearCI()
+    {
+        ForgetCIMarks();
+        ProCore.TriggerClearLayerAction(ProLayerIndex.Inspector, ProContentDestination.Global);
+    }
     #endregion
 }
